The listener's handlers throw whenever a message from the native side is not exactly what they expect. If a combination-key message has no ':' at all, or a stick message is missing a value, indexing into the split fields fails with IndexOutOfRangeException. A non-numeric player or key fails with FormatException. Either way the message is lost with a confusing error. Combination names that contain ':' are also silently cut off after the second field.

The listener should ignore malformed messages rather than throw. It should pass the whole name after the first ':' to combination-key subscribers. Whole numbers should be read independently of the device locale, as the stick values already are. Exceptions thrown by subscribers themselves must still surface as before.

Every handler today works the same way. It returns on null, splits the whole string on ':', and then, if the event has subscribers, calls Invoke with arguments built directly from the array. Those arguments are int.Parse(nums[0]) and nums[1] for the combination keys, two int.Parse calls for the controller keys, and an int.Parse plus two float.Parse calls with CultureInfo.InvariantCulture for the sticks. Nothing checks how many fields the split produced, and nothing checks whether a field is a number. Any message that is slightly off turns into an exception raised from inside a method Unity calls by name.

Take the combination key start with a subscriber attached. "1:jump" works and raises (1, "jump"). "1" splits into a one-element array, so nums[1] throws IndexOutOfRangeException. "a:jump" throws FormatException from int.Parse. "1:a:b" raises (1, "a") and the ":b" part is lost, which the comment even documents as intended. Stick messages have the same shape of problem. "1:0.5" has no third field and throws, and "1:0.5:abc" throws FormatException from the last float.Parse.

I want the listener to treat the colon format as something it validates. A message that cannot be read should simply not raise an event. That is what the event contract already implies: subscribers get typed values or nothing. A native bridge that sends a truncated string should not produce an exception log in the middle of input handling.

The obvious shortcut is to wrap each handler body in a try/catch and drop the message on failure. I reject it because the parsing currently sits inside the Invoke argument list. A catch around that statement would also swallow exceptions thrown by the subscribers' own code, and a bug in a game script would silently vanish. Separating parsing from invocation fixes this. Each handler first reads the message into locals with TryParse-style helpers and calls Invoke only when that succeeds. An exception raised by a subscriber then propagates exactly as it does today.

So I plan a small private parsing region ahead of the handlers. TryParseInt wraps int.TryParse with NumberStyles.Integer and the invariant culture. TryParseFloat wraps float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse uses by default when given only a format provider, so the set of accepted stick strings does not change. Three message readers sit on top of those helpers: TryParseCombKey, TryParseKey and TryParseStick. Each returns false on null, on too few fields, or on any field that does not parse. The readers take over the null check the handlers do today, so no handler keeps its own.

Switching whole numbers from int.Parse to the invariant culture is deliberate. The stick handlers already pin the culture for floats, and the doc comment explains why. A player index or key code from the native side is a plain protocol value and should not depend on the device locale either. For ordinary digit strings with an optional leading '-' the result is the same in practically every culture, so callers should not see a difference.

For the combination keys I split with a count of 2, so everything after the first ':' is the name. "1:a:b" then raises (1, "a:b") instead of (1, "a"). That is a visible change, and it is the one the task asks for, since a name is free text and may contain the separator. "1:" still gives an empty name, exactly as nums[1] does today. The numeric messages keep the unbounded split and only require at least two or three fields. With a bounded split, "1:99:x" would leave "99:x" in the second slot and fail to parse, whereas today it raises (1, 99). Extra trailing fields on keys and sticks therefore keep working.

The order of checks in each handler also changes. Today the split always happens and only the number parsing waits for a subscriber. In the new shape each handler first returns when its event is null and only then reads the message. With no subscribers nothing is parsed at all, and the doc comments say so. The old comment that extra fields are dropped becomes false for combination keys, and the remark that parsing sits inside the Invoke arguments becomes false everywhere, so I rewrite the three region comments. The header also says the handler splits and raises only when subscribed, so it gains a sentence that unreadable messages are ignored.

The out parameters need care. C# requires them assigned on every path, so each reader sets them to zero or null before the checks. TryParse assigns its out value even on failure, and the short-circuiting && chains return false as soon as one field fails. Because a handler only uses the values when the reader returned true, a partially parsed player never reaches a subscriber.

I leave the race between the null check and Invoke as it is. Every handler already reads the event field twice, and events here are subscribed from the main thread, which is also where Unity delivers these messages. The public surface stays the same: Instance, the six event names and their delegate types, and the private handler names, which the native side reaches through the GameObject by name. So the existing subscriptions keep compiling and keep receiving the same values for well-formed input. For example, "1:jump" still yields "1 jump" and "1:0.5:-0.25" still yields 0.5f and -0.25f.

Tests should pin several things. Malformed inputs such as "1", "a:jump", "1:x" on the key-down event, and "1:0.5" or "1:0.5:abc" on a stick raise nothing and throw nothing. "1:a:b" reaches a combination subscriber as "a:b". "1:99:x" still raises (1, 99) on key down. A subscriber that throws still lets its exception escape from the handler, which proves the validation does not swallow errors. With no subscriber attached, even garbage input must not throw, which already holds today and must stay true.

The tests invoke the handlers by name, probably through SendMessage on the Instance object, the same way the native side reaches them. That is why the private method names and their single string parameter stay exactly as they are.

@@ -2,8 +2,9 @@
  * A Unity component that turns colon-separated strings into typed static C# events for combination
  * keys, controller keys and the two sticks. Instance finds an existing component in the scene or
  * creates a persistent GameObject named NibiruListener. Each private handler takes a single
- * string, the form Unity uses for messages sent to a GameObject by name. The handler splits that
- * string on ':' and raises its event only when something is subscribed.
+ * string, the form Unity uses for messages sent to a GameObject by name. When something is
+ * subscribed, the handler splits that string on ':' and raises its event; a message with too few
+ * fields or with a field that does not parse is ignored instead of throwing.
  */
 using UnityEngine;
 using System;
@@ -50,46 +51,98 @@
     }
     #endregion
 
+    #region Message parsing
+    /// <summary>
+    /// Whole numbers are read with the invariant culture, like the stick values, so the device
+    /// locale never changes how a message is understood.
+    /// </summary>
+    static bool TryParseInt(string text, out int value){
+        return int.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Accepts the same forms as float.Parse with the invariant culture.
+    /// </summary>
+    static bool TryParseFloat(string text, out float value){
+        return float.TryParse (text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
+
+    static bool TryParseCombKey(string data, out int player, out string name){
+        player = 0;
+        name = null;
+        if (data == null)
+            return false;
+        var fields = data.Split (new char[]{ ':' }, 2);
+        if (fields.Length < 2 || !TryParseInt (fields[0], out player))
+            return false;
+        name = fields[1];
+        return true;
+    }
+
+    static bool TryParseKey(string data, out int player, out int key){
+        player = 0;
+        key = 0;
+        if (data == null)
+            return false;
+        var fields = data.Split (new char[]{ ':' });
+        return fields.Length >= 2 && TryParseInt (fields[0], out player) && TryParseInt (fields[1], out key);
+    }
+
+    static bool TryParseStick(string data, out int player, out float x, out float y){
+        player = 0;
+        x = 0f;
+        y = 0f;
+        if (data == null)
+            return false;
+        var fields = data.Split (new char[]{ ':' });
+        return fields.Length >= 3 && TryParseInt (fields[0], out player)
+            && TryParseFloat (fields[1], out x) && TryParseFloat (fields[2], out y);
+    }
+    #endregion
+
     #region Delegates Comb Key
     /// <summary>
-    /// "1:jump" raises (1, "jump"); extra fields are dropped, so "1:a:b" passes only "a". Parsing
-    /// runs only when a subscriber exists, because it sits inside the Invoke arguments.
+    /// "1:jump" raises (1, "jump"); everything after the first ':' is the name, so "1:a:b" passes
+    /// "a:b". Nothing is parsed unless a subscriber exists, and a message without a ':' or with a
+    /// player that is not an integer is ignored.
     /// </summary>
     void onCombKeyEventStart(string data){
-        if (data == null)
+        if (OnCombKeyEventStartEvent == null)
             return;
-        var nums = data.Split (new char[]{ ':' });
-        if (OnCombKeyEventStartEvent != null)
-            OnCombKeyEventStartEvent.Invoke (int.Parse(nums[0]), nums[1]);
+        int player;
+        string name;
+        if (TryParseCombKey (data, out player, out name))
+            OnCombKeyEventStartEvent.Invoke (player, name);
     }
 
     void onCombKeyEventOver(string data){
-        if (data == null)
+        if (OnCombKeyEventOverEvent == null)
             return;
-        var nums = data.Split (new char[]{ ':' });
-        if (OnCombKeyEventOverEvent != null)
-            OnCombKeyEventOverEvent.Invoke (int.Parse(nums[0]), nums[1]);
+        int player;
+        string name;
+        if (TryParseCombKey (data, out player, out name))
+            OnCombKeyEventOverEvent.Invoke (player, name);
     }
     #endregion
 
     #region Delegates Controller Key
     /// <summary>
-    /// "1:99" raises (1, 99); both fields must be integers or int.Parse throws before the event
-    /// fires.
+    /// "1:99" raises (1, 99); extra fields are dropped. A message with fewer than two fields, or
+    /// whose first two fields are not both integers, is ignored and raises nothing.
     /// </summary>
     void onControllerKeyDown(string data){
-        if (data == null)
+        if (OnControllerKeyDownEvent == null)
             return;
-        var nums = data.Split (new char[]{ ':' });
-        if (OnControllerKeyDownEvent != null)
-            OnControllerKeyDownEvent.Invoke (int.Parse(nums[0]), int.Parse(nums[1]));
+        int player, key;
+        if (TryParseKey (data, out player, out key))
+            OnControllerKeyDownEvent.Invoke (player, key);
     }
     void onControllerKeyUp(string data){
-        if (data == null)
+        if (OnControllerKeyUpEvent == null)
             return;
-        var nums = data.Split (new char[]{ ':' });
-        if (OnControllerKeyUpEvent != null)
-            OnControllerKeyUpEvent.Invoke (int.Parse(nums[0]), int.Parse(nums[1]));
+        int player, key;
+        if (TryParseKey (data, out player, out key))
+            OnControllerKeyUpEvent.Invoke (player, key);
     }
 
     #endregion
@@ -97,22 +150,25 @@
     #region Delegates Controller Stick
     /// <summary>
     /// "1:0.5:-0.25" raises (1, 0.5f, -0.25f). InvariantCulture makes '.' the decimal separator
-    /// whatever the device locale, so a locale using commas does not misread the value.
+    /// whatever the device locale, so a locale using commas does not misread the value. A message
+    /// with fewer than three fields, or with a field that does not parse, is ignored.
     /// </summary>
     void onLeftStickChanged(string data){
-        if (data == null)
+        if (OnLeftStickChangedEvent == null)
             return;
-        var nums = data.Split (new char[]{ ':' });
-        if (OnLeftStickChangedEvent != null)
-            OnLeftStickChangedEvent.Invoke (int.Parse(nums[0]), float.Parse(nums[1], CultureInfo.InvariantCulture), float.Parse(nums[2], CultureInfo.InvariantCulture));
+        int player;
+        float x, y;
+        if (TryParseStick (data, out player, out x, out y))
+            OnLeftStickChangedEvent.Invoke (player, x, y);
     }
 
     void onRightStickChanged(string data){
-        if (data == null)
+        if (OnRightStickChangedEvent == null)
             return;
-        var nums = data.Split (new char[]{ ':' });
-        if (OnRightStickChangedEvent != null)
-            OnRightStickChangedEvent.Invoke (int.Parse(nums[0]), float.Parse(nums[1], CultureInfo.InvariantCulture), float.Parse(nums[2], CultureInfo.InvariantCulture));
+        int player;
+        float x, y;
+        if (TryParseStick (data, out player, out x, out y))
+            OnRightStickChangedEvent.Invoke (player, x, y);
     }
 
     #endregion
